Local Z sorting of particles always goes by depth along the view axis. That depth changes when the camera merely turns, so blended particles spread widely around the viewer can swap draw order although neither they nor the camera has moved, and the effect flickers. Callers of ZSort should be able to ask for particles to be ordered by their distance from the camera position instead, farthest first, with a repeatable order for equal distances. Existing calls must keep today's order, and whole-effect sorting must stay on view depth whatever is asked.

The sort key today is one number per particle. The private ZSort moves the particle's center through draw_info.ViewMatrix() and stores pos.Z minus v1.Z on the primitive, and ZComparer puts the smaller stored value first. The public ZSort gives its caller no say in this: when the resource asks for a local sort through Basic_Basic_ZSort(), it runs that one sort and nothing else.

View-space Z measures how far a point lies along the direction the camera faces, not how far it is from the eye. For a narrow jet of smoke in the middle of the screen the two agree well enough. For particles that surround the viewer, such as dust or fog, they do not: the depth of something near the edge of the picture depends heavily on where the camera is pointing.

A worked case shows it. I put the camera at the origin looking down negative Z, with particle A at (0, 0, -10) and particle B at (8, 0, -8). The stored values are -10 for A and -8 for B, so A is drawn first and B is blended over it. Now the camera turns 45 degrees toward B without moving. A's view-space Z becomes about -7.07 and B's about -11.31, so B is drawn first. Nothing in the scene has moved, yet the blend order of the two has flipped.

With distance as the key, A has a squared distance of 100 and B of 128. B is farther, so B comes first, and that holds before and after the turn because the camera's facing does not enter the calculation at all. The order changes only when the camera or a particle really moves, which is when a viewer expects it to.

I don't want to replace the depth sort. For flat sheets of particles parallel to the screen, depth is the natural key, and effects already authored against it should look as they do now. So this is a choice made by the caller: a small enum, ZSortKey, with ViewDepth and CameraDistance, taken by a new overload of the public ZSort. The present seven-argument method stays and forwards with ViewDepth, so existing calls compile unchanged and reach the same depth sort under the same conditions.

A separate overload suits this better than an extra argument on the existing signature. Anything that already refers to the method by its current shape, including as a delegate, keeps working. I also don't want to take the choice from the resource, because that would mean a new field in the effect data and with it a change of stored format. Whoever drives the emitter's drawing can decide, and probably knows best whether the effect wraps around the viewer.

The whole-emitter path needs care. When z_info.is_enabled_ is set, the sort is followed by generating the Z value list, whose values are probably compared with those of other emitters further on. Feeding squared distances from one emitter into a list that holds view depths from the rest would mix two unrelated scales. That path therefore keeps the depth sort and ignores the requested key, and both the parameter's documentation and a comment at the spot say so.

For the distance itself I can work in the space the center is built in. The inverse view matrix's translation is the camera position, so I subtract it from the center and sum the squares of the three differences. That needs no view matrix multiplication per particle, and it makes plain that only the camera's position matters. A square root would add cost without changing the order, so the key stays squared.

There is a tempting shortcut: write the distance into the primitive with SetZ and reuse ZComparer. I reject it because the stored value would then mean depth in one mode and distance in another, and any other reader of GetZ would have to know which. The keys go into their own static float array instead, indexed by primitive index just as the index list's entries are. It grows when the primitive list is longer than any seen before and is otherwise reused, so a steady effect allocates nothing per frame. A consequence worth stating is that a distance sort does not refresh the Z stored on the primitives. That is no new situation, since a local draw with sorting switched off does not reach the depth sort either.

The comparison gets its own class as well. ZComparer returns -1 when x has the smaller Z and +1 in every other case, so two particles at Z 5 compare as +1 whichever way round they are asked, and an index compared with itself also gives +1. A sort is not promised a sensible order from such answers. I leave that comparer alone, because altering it could shift the order of equal depths in effects that exist today, but I don't want to copy the habit into new code.

DistanceComparer therefore compares the keys in reverse, so that the larger distance comes first, and falls back to the primitive index when the distances are equal. Primitives 7 and 4 at the same distance always come out as 4 and then 7, and an index compared with itself gives 0. Particles emitted from one point share a distance until they separate, so ties are ordinary here, and an unstable answer for them would bring back a little of the flicker this is meant to remove. Using CompareTo also gives a NaN distance a fixed place, after all the real ones, instead of upsetting the sort.

Only the first active_node_count entries of the index list are reordered, as in the depth sort, so whatever lies beyond them is untouched. With a count of zero or one the call changes nothing in the list. Keys left in the array from an earlier emitter do no harm, because every index taking part in the sort has its key written in the loop just before.

The statics are shared scratch, as the depth sort's are. The new method overwrites scratchVector1 and pos, so it is no safer to run from several threads than what is there now, and no less safe. An unknown key value asserts and leaves the list in its incoming order, which matches how this code treats unknown modes elsewhere.

Tests should pin the A and B case: distance order gives B then A for both camera headings, while depth order gives A then B at first and B then A after the turn. They should also check that the seven-argument call matches an explicit ViewDepth, that CameraDistance changes nothing when whole-emitter Z is enabled, that the list stays as it was when the resource does not ask for a sort, that equal distances come out in index order, and that entries past active_node_count are left alone. Callers still have to opt in, so no existing effect changes until one of them passes the new key.

@@ -5,6 +5,8 @@
  * rotation, translation, texture layers, alpha and color, and packs the indices of live primitives
  * into an index list that it returns the count for. MakeVertex, ZSort and SetDriveMatrix walk the
  * first active_node_count entries of such an index list, each entry indexing the primitive list.
+ * ZSort orders those entries by view depth, or, for a local sort on request, by distance from the
+ * camera position with the farthest primitive first.
  * Static scratch matrices and vectors are shared between these methods and overwritten on each
  * use.
  */
@@ -498,12 +500,45 @@
                                   DrawInfo draw_info,
                                   Resources.Particle res, WholeZInfo z_info, PrimZList z_list )
         {
+          // Callers that do not choose a key get the view-depth order.
+          ZSort( prim_list, active_node_count, active_node_index_array, draw_info, res, z_info, z_list,
+                 ZSortKey.ViewDepth );
+        }
+
+        /// <summary> ローカルＺソートの並び順の基準 </summary>
+        public enum ZSortKey
+        {
+          /// <summary> ビュー空間のＺ値の昇順 </summary>
+          ViewDepth,
+          /// <summary> カメラ位置からの距離の降順（遠いものが先） </summary>
+          CameraDistance,
+        }
+
+        /// <summary>
+        /// Ｚソート（並び順の基準を指定）
+        /// </summary>
+        /// <param name="prim_list">プリミティブ</param>
+        /// <param name="active_node_count">描画ノード数</param>
+        /// <param name="active_node_index_array">描画ノードインデックス</param>
+        /// <param name="draw_info">描画情報</param>
+        /// <param name="res">リソース</param>
+        /// <param name="z_info">Ｚ値情報</param>
+        /// <param name="z_list">Ｚ値リスト</param>
+        /// <param name="sort_key">並び順の基準（全体Ｚソートが有効な場合は無視され、常に ViewDepth になる）</param>
+        public static void ZSort( List<particle.Primitive> prim_list,
+                                  int active_node_count, List<int> active_node_index_array,
+                                  DrawInfo draw_info,
+                                  Resources.Particle res, WholeZInfo z_info, PrimZList z_list,
+                                  ZSortKey sort_key )
+        {
           // With whole-emitter Z enabled, the indices are always sorted and one PrimZInfo per
           // active primitive is appended to z_list; otherwise the indices are sorted only if the
           // resource asks for a local Z sort, and z_list is not touched.
           if ( z_info.is_enabled_ )
           {
             // 全体Ｚソート
+            // The Z value list is built from the depths stored by this sort and has to stay
+            // comparable between emitters, so sort_key is ignored here.
             ZSort( prim_list, active_node_count, active_node_index_array, draw_info );
 
             // Ｚ値リストを生成
@@ -515,7 +550,19 @@
             if ( res.Basic_Basic_ZSort() )
             {
               // ローカルＺソート
-              ZSort( prim_list, active_node_count, active_node_index_array, draw_info );
+              switch ( sort_key )
+              {
+              case ZSortKey.ViewDepth:
+                ZSort( prim_list, active_node_count, active_node_index_array, draw_info );
+              break;
+              case ZSortKey.CameraDistance:
+                DistanceSort( prim_list, active_node_count, active_node_index_array, draw_info );
+              break;
+              default:
+                // An unknown key only asserts, and the indices keep their incoming order.
+                MathUtil.ML_ASSERT( false );
+              break;
+              }
             }
           }
         }
@@ -554,7 +601,8 @@
             pos.mul( draw_info.ViewMatrix() );
 
             // The stored depth is the view-space Z minus the camera Z, so a view-space Z of 12
-            // with a camera Z of 2 stores 10.
+            // with a camera Z of 2 stores 10. It is measured along the view axis, so it changes
+            // when the camera turns in place; DistanceSort is the alternative that does not.
             cp.SetZ( pos.Z - v1.Z );
           }
 
@@ -567,6 +615,50 @@
         
         /// <summary> データソート用の作業領域(スタックの都合でグローバルに宣言することしかできない) </summary>
         private static ZComparer z_comparer = new ZComparer( null );
+        /// <summary> 距離ソート用にカメラからの距離の二乗を保存する領域（プリミティブのインデックスで参照） </summary>
+        private static float[] distance_keys = new float[0];
+        /// <summary> 距離ソート用の作業領域 </summary>
+        private static DistanceComparer distance_comparer = new DistanceComparer();
+
+        /// <summary>
+        /// カメラからの距離によるソート（遠いものが先）
+        /// </summary>
+        /// <param name="prim_list">プリミティブ配列</param>
+        /// <param name="active_node_count">アクティブなノード数</param>
+        /// <param name="active_node_index_array">インデックス配列</param>
+        /// <param name="draw_info">描画情報</param>
+        private static void DistanceSort( List<particle.Primitive> prim_list, int active_node_count, List<int> active_node_index_array, DrawInfo draw_info )
+        {
+          // The keys are indexed by primitive index, so the array must cover the whole primitive
+          // list; it only ever grows and is reused between emitters.
+          if ( distance_keys.Length < prim_list.Count )
+            distance_keys = new float[prim_list.Count];
+
+          // Only the camera position is needed, not its orientation, so turning the camera in
+          // place leaves every key unchanged.
+          draw_info.InverseViewMatrix().translate( ref scratchVector1 );
+          var camera = scratchVector1;
+
+          for ( int i = 0 ; i < active_node_count ; i++ )
+          {
+            int           prim_index = active_node_index_array[i];
+            particle.Primitive cp          = prim_list[prim_index];
+
+            Drawing.policy.MakeCenterPosition( ref pos, cp.translate_, cp.field_info_, cp.GetParentMatrix() );
+
+            float dx = pos.X - camera.X;
+            float dy = pos.Y - camera.Y;
+            float dz = pos.Z - camera.Z;
+
+            // The squared distance gives the same order as the distance itself. The Z stored on
+            // the primitive is left alone, because it always means view depth.
+            distance_keys[prim_index] = dx * dx + dy * dy + dz * dz;
+          }
+
+          distance_comparer.SetKeys( distance_keys );
+          active_node_index_array.Sort( 0, active_node_count, distance_comparer );
+        }
+
         /// <summary>
         /// Ｚリストを生成
         /// </summary>
@@ -635,6 +727,36 @@
             return ( list_[x].GetZ() < list_[y].GetZ() ) ? -1 : +1 ;
           }
         }
+
+        /// <summary> 距離ソート評価用 </summary>
+        private class DistanceComparer : IComparer<int>
+        {
+          /// <summary> 評価するキー配列の参照 </summary>
+          private float[] keys_;
+
+          /// <summary> ソートに使うキー配列設定 </summary>
+          /// <param name="keys">プリミティブのインデックスで参照するキー配列</param>
+          public void SetKeys( float[] keys )
+          {
+            keys_ = keys;
+          }
+
+          /// <summary> 比較メソッド（より距離が大きいかを判定）</summary>
+          /// <param name="x">左辺</param>
+          /// <param name="y">右辺</param>
+          /// <returns>比較結果</returns>
+          public int Compare( int x, int y )
+          {
+            // The operands are swapped so that the larger distance comes first.
+            int result = keys_[y].CompareTo( keys_[x] );
+            if ( result != 0 )
+              return result;
+
+            // Equal distances fall back to the primitive index, which keeps the order the same
+            // from frame to frame.
+            return x.CompareTo( y );
+          }
+        }
       }
     }
   }
